The host log test gives poor answers when the host process misbehaves. A hang blocks the run forever, and a crash or a short log shows up as a missing-file or index error. Each should fail the test with a message saying what the host did.

The test starts Host.exe and calls WaitForExit with no limit, so a host that never finishes stalls the whole run without naming a culprit. Once the host does exit, the test reads the log before it looks at the exit code. If the host dies with code 1 before it creates the log, ReadAllLines throws FileNotFoundException and the code, the one useful fact, is never reported. If it exits with 0 but writes only two lines, the first EndsWith check evaluates lines[-1] and the test ends in IndexOutOfRangeException, with no hint of what was logged.

For the hang I use the WaitForExit overload that takes a limit, set to 60 seconds. That should be generous for a process that logs a couple of lines, though a very slow machine could need more. When the limit passes, I kill the process so it does not linger, then throw a TimeoutException that gives the log path. The exception leaves the test before the delete, so any log written so far stays on disk, which is useful for diagnosing a hang.

For the other failures, simply moving the exit code check above the read would bring the code out but leave the log's content out of the message. Instead I treat a missing file as an empty log, keep the read and the delete where they are, and put the log text into both messages. Code 1 with no file then gives "Host.exe exited with code 1; its log:" followed by nothing, and the two-line case gives "Host.exe logged 2 lines, expected at least 3:" followed by those lines.

Nothing gets looser. A missing file with exit code 0 still fails, now on the line count, and a non-zero code still fails. The bound of three matches the lowest index used, lines.Length - 3, so a log of exactly three lines goes on to the text checks, as does a longer one. A host that exits between the timeout and the kill could make Kill throw instead, but the test fails either way.

@@ -88,8 +88,13 @@
             start.EnvironmentVariables["SHARPLOGGER_FILE"] = logFile;
             using (Process p = Process.Start(start))
             {
-                // There is no timeout, so a host that never exits blocks the test.
-                p.WaitForExit();
+                // A host that has not exited after a minute is killed and fails the test. Its log
+                // file is left in place for inspection.
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("Host.exe did not exit within 60 seconds; log file: " + logFile);
+                }
                 return p.ExitCode;
             }
         }
@@ -101,10 +106,15 @@
             int exitCode = RunHost(logFile, "log", "first line", "second line");
             // The file is read before it is deleted, so the asserts below run on the copy in
             // memory.
-            string[] lines = File.ReadAllLines(logFile);
+            // A host that fails early may leave no log file, which counts as an empty log here.
+            string[] lines = File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
             File.Delete(logFile);
 
-            Assert.Equal(0, exitCode);
+            // These two checks come first, so that a failed host or a short log is reported with
+            // the log's content and not as an index error further down.
+            string log = string.Join(Environment.NewLine, lines);
+            Assert.True(exitCode == 0, "Host.exe exited with code " + exitCode + "; its log:" + Environment.NewLine + log);
+            Assert.True(lines.Length >= 3, "Host.exe logged " + lines.Length + " lines, expected at least 3:" + Environment.NewLine + log);
             // Only the last three lines are checked, so anything the host logs earlier is allowed.
             // The two lines must come in argument order, just before the shutdown line.
             Assert.EndsWith("Log From Delphi: first line", lines[lines.Length - 3]);
